When a model is mapped to its API counterpart, some lists come out with every entry twice. A new API client gets its fiscal years and VAT periods doubled, a payment term its details, a payment its payment details. Pay methods inside a party's debtor or creditor and postings inside an invoice's transaction are doubled too. Each entry should arrive exactly once, in source order, because repeated postings or payment lines mean wrong figures. Where a party has no debtor or creditor, or an invoice no transaction, the API object should keep its own, as payments already do with their transaction.

The profile fills members in two ways. AutoMapper copies whatever matches by name, and an AfterMap callback then does the parts that need item-by-item control. When a callback appends to a member, that member has to be kept out of the name-based pass, otherwise both passes fill it. Five model-to-API maps miss that for at least one member: Client, PayTerm, Party, Invoice and Payment.

The cause is easy to overlook because the names look different. The model uses details and paymentDetails, while the API type uses Details and PaymentDetails. AutoMapper compares member names without regard to case, so these are matches, and a collection is filled before the callback starts. The callback then loops over the same source list and calls Add for each item, on top of what is already there.

A payment term shows it plainly. Take one with two details, A and B. The PayTerm map ignores nothing, so the name-based pass gives Details the content A, B, and the loop then adds A and B again: A, B, A, B, four entries for two. With Details ignored, the loop starts from the empty list of the new object and the result is A, B.

Client has the same fault in two lists. The map ignores Guid and GUID but neither FiscalYears nor VatPeriods, and its callback appends to both. A client with three fiscal years arrives with six. Payment is the telling case: it ignores Transaction and copies it in the callback, which is right, yet it leaves PaymentDetails open to both passes. A payment with one detail line gets two equal ones, which would presumably double the amount if anything sums the lines.

Party and Invoice are less direct, because there the doubling sits one level down. In Party the name-based pass fills Debtor and Creditor through their own maps, and those maps run their own callbacks that append pay methods. Party's callback then maps the debtor again, into the object that has just been filled, so the nested callback appends a second time. A debtor with two pay methods ends with four. Invoice does the same with Transaction: a transaction with three postings ends with six after both passes, and with three once only the callback handles it.

I fix this by ignoring the affected members and leaving the callbacks as they are. The file already works this way: PaymentPostings in the Invoice map and Transaction in the Payment map are ignored and then filled in the callback. Following that habit keeps the five maps readable next to the others, and it leaves one clear owner for each member.

The opposite repair would be to drop the loops and trust the name-based pass. I do not want that. The callbacks copy into objects and lists the destination already holds, and that suggests some API members may not be assignable at all; if so, dropping the callback would lose data silently. Ignoring is harmless in that case, since the callback still does the work. Emptying the lists before appending is another option, but it would also discard whatever a caller has deliberately put on a destination, and it would hide the double pass instead of ending it.

Ignoring has a price, which is that the destination must bring its own list or nested object. The comments on Client and PayTerm already say so for the lists, and Payment already depends on it for Transaction. For Debtor and Creditor on a new Party, and Transaction on a new Invoice, it is probably so as well, because the callbacks pass those objects as mapping targets and throw away the return value. That still has to be checked against the API types before this goes out.

Absent source objects behave a little differently afterwards. Today a party without a creditor probably ends with a null Creditor, because the name-based pass copies the null across. With the member ignored, the destination keeps whatever Creditor it was created with. The same goes for Debtor and for an invoice's Transaction, and it matches how a payment's transaction is treated now. I accept that for consistency, but code that tests these members for null deserves a look. A null fiscalYears or vatPeriods still throws in the loop, as the comment there states.

Mapping onto a destination that already has entries is the other edge. With the lists ignored, existing entries stay and the source entries are appended after them, where the name-based pass would probably have replaced them first. Every other ignored-and-appended member works like that, so I keep to it. For a freshly created destination, which is what this is about, the question does not arise.

I leave the person of a party alone. It too goes through both passes, but the second one only writes the same values again, so nothing visible is doubled and there is no reason to change what happens when it is null. The profile is registered by type through cfg.AddProfile, and neither the class nor its constructor changes shape, so that registration works as before. The comments do need attention: the one at the top should state the rule, since forgetting it produces no error, only extra rows, and the ones at the five maps should say why the members are ignored.

Tests should load the profile into the static Mapper and map small models to new API objects, checking exact counts and order rather than mere presence. One case each for a client with several fiscal years and VAT periods, a payment term with two details and a payment with one detail covers the direct lists. A party whose debtor and creditor both have pay methods, and an invoice whose transaction has several postings, cover the nested form. I would add a party with a debtor only, to pin down what Creditor holds then.

@@ -2,7 +2,10 @@
  * Defines AutoMapper maps between the NorteNix.Models types and their FenvaVikAPI counterparts,
  * mostly in both directions and mostly by property-name convention. Where collections or nested
  * objects need per-item control, the member is ignored and an AfterMap callback walks the source
- * and maps each item through the static Mapper. Those callbacks therefore only work once this
+ * and maps each item through the static Mapper. Member names are matched regardless of case, so a
+ * list that a callback appends to, or a nested object whose own map appends to a list, has to be
+ * ignored; otherwise the convention pass fills it first and every item arrives twice. Because they
+ * go through the static Mapper, the callbacks only work once this
  * profile has been loaded into the static Mapper configuration. Filter operators are translated
  * between symbol strings and FilterOperation values. Account-statement filters convert between a
  * list of account ranges and two parallel serialized code strings through the two SetAccountRanges
@@ -90,11 +93,17 @@
               .ForMember(x => x.GUID, opt => {
                   opt.Ignore();
               })
-              .AfterMap((src, dst) => {
-                  // Each fiscal year and VAT period is mapped one by one and appended; Add is
-                  // called directly, so the destination collections must already exist, and
-                  // src.fiscalYears and src.vatPeriods must not be null or the loop throws a
-                  // NullReferenceException.
+              .ForMember(x => x.FiscalYears, opt => {
+                  opt.Ignore();
+              })
+              .ForMember(x => x.VatPeriods, opt => {
+                  opt.Ignore();
+              })
+              .AfterMap((src, dst) => {
+                  // FiscalYears and VatPeriods are ignored above, so these loops alone fill them,
+                  // one mapped item per source item. Add is called directly, so the destination
+                  // collections must already exist, and src.fiscalYears and src.vatPeriods must
+                  // not be null or the loop throws a NullReferenceException.
                   foreach (var fisy in src.fiscalYears) {
                       dst.FiscalYears.Add(Mapper.Map<FiscalYear, FenvaVikAPI.FiscalYear>(fisy));
                   }
@@ -233,9 +242,13 @@
             #endregion
 
             #region PayTerm
-            // Each payment-term detail is mapped and appended to Details, which must already exist
-            // on the new destination.
+            // Details is ignored so that the only entries in the result are the ones added by the
+            // loop, one per payment-term detail; the list must already exist on the new
+            // destination.
             CreateMap<PayTerm, FenvaVikAPI.PayTerm>()
+              .ForMember(m => m.Details, o => {
+                  o.Ignore();
+              })
               .AfterMap((src, dst) => {
                   foreach (var p in src.details) {
                       dst.Details.Add(Mapper.Map<PayTermDetail, FenvaVikAPI.PayTermDetail>(p));
@@ -296,8 +309,16 @@
             #region Party
             // Person, debtor and creditor are each copied into the nested objects the destination
             // already holds, going through the Person, Debtor and Creditor maps above, which in
-            // turn run their own AfterMap steps.
+            // turn run their own AfterMap steps. Those steps append pay methods, so Debtor and
+            // Creditor are ignored here: each may go through its map only once, or its PayMethods
+            // would be doubled. A null debtor or creditor leaves the destination's own object.
             CreateMap<Party, FenvaVikAPI.Party>()
+              .ForMember(m => m.Debtor, o => {
+                  o.Ignore();
+              })
+              .ForMember(m => m.Creditor, o => {
+                  o.Ignore();
+              })
               .AfterMap((src, dst) => {
                   Mapper.Map(src.person, dst.Person);
                   Mapper.Map(src.debtor, dst.Debtor);
@@ -310,9 +331,13 @@
             #region Invoice
             // PaymentPostings is rebuilt from paymentPostings through the Posting map, and the
             // transaction is copied into the destination's existing Transaction object through the
-            // Transaction map, which in turn rebuilds its Postings.
+            // Transaction map, which in turn rebuilds its Postings. Transaction is ignored so that
+            // this happens only once; a second pass would append every posting again.
             CreateMap<Invoice, FenvaVikAPI.Invoice>()
               .ForMember(m => m.PaymentPostings, opt => {
+                  opt.Ignore();
+              })
+              .ForMember(m => m.Transaction, opt => {
                   opt.Ignore();
               })
               .AfterMap((src, dst) => {
@@ -330,9 +355,13 @@
             CreateMap<FenvaVikAPI.PaymentDetail, PaymentDetail>();
 
             // Transaction is ignored and then filled by copying into the existing destination
-            // object; the PaymentDetail maps defined just above convert each detail.
+            // object. PaymentDetails is ignored as well, so that the loop alone fills it; the
+            // PaymentDetail maps defined just above convert each detail.
             CreateMap<Payment, FenvaVikAPI.Payment>()
               .ForMember(x => x.Transaction, opt => {
+                  opt.Ignore();
+              })
+              .ForMember(x => x.PaymentDetails, opt => {
                   opt.Ignore();
               })
               .AfterMap((src, dst) => {
